AsException gives null for CM_PROB.NONE and also for any problem code it has no case for. A device that reports a code the method does not know therefore looks exactly like a healthy one, and a caller that tests the result for null carries on as if nothing were wrong. Only NONE should mean that there is nothing to report. Any other value without its own message should still produce an InvalidOperationException, and its message should include the numeric code so the failure can be looked up. Results for the codes already covered should stay as they are.

The trouble sits in the last branch of the switch. The default label returns null, and so does the case for CM_PROB.NONE. The two answers mean opposite things: NONE says the device has no problem, while the default is reached only by a value that is not NONE and that the method has no text for. The present comment on that branch even admits that a caller cannot tell an unlisted code from NONE by the result alone. For a method whose whole job is to turn a failure into something reportable, that is a lost failure, not a harmless gap.

The branch can be reached in practice. A C# enum variable can hold any number of its underlying type, named or not, and these codes presumably come from the operating system by way of a native call, so a newer Windows version could hand back a number that this enum has never heard of. A named member that someone adds later without a matching case would land in the same place. In both situations the device does have a problem, and the only thing missing is our description of it.

Two inputs show the difference. For CM_PROB.NONE the method returns null today and still returns null afterwards. For (CM_PROB)200, assuming 200 has no case of its own, it returns null today, so a test for null reads it as a working device. Under the new default it returns an InvalidOperationException whose message is "Unrecognized device problem (code 200)". The caller then throws or reports it the same way as any listed problem.

I considered having the default throw directly, perhaps an ArgumentOutOfRangeException. That would change the contract from handing back an exception to raising one, and a caller that only wants to report the failure would be interrupted by it. It would also blame the argument, when the code is a truthful report about a device. Returning an InvalidOperationException keeps to the type that the neighbouring case for CM_PROB.NOT_CONFIGURED uses, so a handler that catches that type also covers the unknown codes.

The message has to carry the number, because for an unlisted code there is nothing else to go on. I format it with ToString("D"), which always gives the decimal value and does not depend on the width of the enum's underlying type, so no cast is needed that might truncate. Plain ToString() would print a name when the member has one and digits otherwise, which makes the text less predictable. If the underlying type is signed, a value with the top bit set prints as a negative number, which is odd to read but still identifies the code.

The comments have to move with the behaviour. The header says that NONE and any value without its own case give null, and it describes every message as fixed, so both statements need rewriting. The comment at the NONE case stays right about throwing a null expression, but it should now say that this is the only value for which null comes back. The method's documentation names the parameter and says nothing about the return value, and since null now has exactly one meaning, that is worth spelling out there too.

The visible effect for callers is that an unlisted code now yields an exception object where it used to yield null. Code that follows the null test the comments ask for needs no change and simply starts to see these failures. Code that relied on null to ignore unfamiliar codes would behave differently, and that still has to be checked among the callers, although ignoring them silently is precisely the fault here.

A test should pin down three things: NONE still gives null, a value outside the named members gives an InvalidOperationException whose message contains its decimal code, and a listed code such as NOT_CONFIGURED keeps "Device not configured". Looping over every defined member and asserting that only NONE gives null would also be useful, since it guards the contract when the enum grows.

@@ -1,9 +1,10 @@
 /*
  * Turns a device problem code into an exception that describes it, so callers can throw or report
- * a device failure. Every named problem except NONE maps to a new InvalidOperationException with a
- * fixed English message. NONE and any value without its own case give null, so a caller must test
- * the result before throwing it. The method keeps no state and builds a new exception on each
- * call.
+ * a device failure. Every value except NONE maps to a new InvalidOperationException. A problem
+ * with its own case gets a fixed English message, and any other value gets a general message that
+ * holds its numeric code. Only NONE gives null, so a null result always means that the device has
+ * no problem, and a caller must test for it before throwing the result. The method keeps no state
+ * and builds a new exception on each call.
  */
 using System.Native.DeviceManagement.Hid.Headers;
 
@@ -18,6 +19,10 @@
 		/// Gets the exception that represents the problem code.
 		/// </summary>
 		/// <param name="problem">The problem.</param>
+		/// <returns>
+		/// <c>null</c> if the problem is NONE; otherwise an <see cref="InvalidOperationException"/>,
+		/// also for codes that this method does not recognize.
+		/// </returns>
 		public static Exception AsException(this CM_PROB problem)
 		{
 			// Each case builds a new exception object on each call rather than sharing one, so two
@@ -26,9 +31,10 @@
 			switch (problem)
 			{
 				// NONE means the device has no problem, so null here means "nothing to report"
-				// rather than an error. A caller writing throw problem.AsException() without a
-				// null test would raise NullReferenceException instead, because C# throws that
-				// when the thrown expression is null.
+				// rather than an error. It is the only value that gives null. A caller writing
+				// throw problem.AsException() without a null test would raise
+				// NullReferenceException instead, because C# throws that when the thrown
+				// expression is null.
 				case CM_PROB.NONE:
 					return null;
 				case CM_PROB.NOT_CONFIGURED:
@@ -136,11 +142,13 @@
 					return new InvalidOperationException("Registry too large");
 				case CM_PROB.SETPROPERTIES_FAILED:
 					return new InvalidOperationException("Failed to apply one or more registry properties");
-				// Any value without its own case also yields null. That includes numbers outside
-				// the enum's named members, which a C# enum can still hold. A caller therefore
-				// cannot tell an unlisted code from NONE by the result alone.
+				// Any value without its own case is still a device failure, so it must not look
+				// like NONE. That includes numbers outside the enum's named members, which a C#
+				// enum can still hold. The message carries the code in decimal, because nothing
+				// else in the exception would identify it.
 				default:
-					return null;
+					return new InvalidOperationException(
+						"Unrecognized device problem (code " + problem.ToString("D") + ")");
 			}
 		}
 	}
